Choosing the subkeys to work on always creates the key and opens it for writing, even when the caller only wants to look up a setting. Merely reading therefore leaves empty keys behind, and it fails for an ordinary user when the root is HKEY_LOCAL_MACHINE. Callers need a way to ask for read-only access: nothing is created, a missing key reads as the caller's default, and an attempt to write is refused with a clear InvalidOperationException. Access must stay writable unless a caller asks otherwise, so that existing callers notice no difference.

The heart of the matter is the single call at the end of SetSubKeys. It assigns m_keyCurrent from root.CreateSubKey(strPath), and CreateSubKey does two things at once: it makes the key if it is not there, and it opens the result with write access. There is no other way to reach a key for GetValue, so a caller that only wants to read pays for both.

That has two consequences. The first is a side effect: asking for a value that was never stored leaves an empty key in the registry, and from then on the mere presence of the key cannot tell an application that was configured from one that was merely queried. The second is a failure: under HKEY_LOCAL_MACHINE a normal user can usually read below Software but not write there, so CreateSubKey throws even though the value itself is perfectly readable.

Take a concrete case with root HKEY_LOCAL_MACHINE, category Software, company Company, software name Product and subkeys { "Settings" }. strPath becomes Software\Company\Product\Settings. Suppose an administrator has stored Init = 1 there. Today an unprivileged process gets an UnauthorizedAccessException from SetSubKeys and never reaches GetValue. With read-only access requested, OpenSubKey(strPath, false) succeeds and GetValue("Init", 0) gives 1.

Now take the same path under HKEY_CURRENT_USER with nothing stored. Today SetSubKeys creates the whole chain and GetValue("Init", 0) gives 0 from the freshly made empty key. In read-only mode OpenSubKey returns null, nothing is created, and GetValue("Init", 0) still has to give 0. That second half needs work of its own, because GetValue dereferences m_keyCurrent directly and would otherwise end in a NullReferenceException.

For the shape of the option I follow what the class already does: its configuration arrives through small setters such as SetRoot, and SetSubKeys then acts on it. A SetReadOnly(bool) setter fits that sequence. An extra parameter on SetSubKeys would also work, but the mode belongs with the root and the other path parts, which are chosen once, while the subkeys may be switched repeatedly. The field starts as false, so anyone who never calls the setter still goes through CreateSubKey.

I also consider trying CreateSubKey first and falling back to a read-only open when access is denied. I reject it because it cures only the permission failure: the empty keys would still appear wherever the user may write. It would also make the outcome depend on the user's rights, and a program that means to save would discover the lack of access at a later and more confusing moment.

The setter can be called after a key is already open, so I have to decide what that means. Reopening the key from inside the setter would be surprising, and letting the setting govern writes at once would make it disagree with the handle actually held. So I keep the requested mode in m_bReadOnly and record in m_bCurrentReadOnly how the current key was really opened. The new mode takes effect at the next SetSubKeys, and the comment on the setter says so.

Absence gets its own flag, m_bCurrentMissing, instead of a plain null test in GetValue. A null m_keyCurrent can also mean that SetSubKeys has not been called yet, and quietly answering with the default there would hide a mistake in the caller. The flag is true only when a read-only open has looked for the key and not found it. Both flags are assigned after the open succeeds, so if the open throws, they keep describing the previous state and do not claim a result that was never obtained.

Writes need a definite answer too. With a read-only handle the registry API would refuse by itself, but with a missing key the write would fail as a NullReferenceException, so the same misuse would show up in two forms. SetValue therefore checks m_bCurrentReadOnly first and throws an InvalidOperationException that names the value. I prefer that to ignoring the write, since a setting that silently fails to save is much harder to track down.

The known callers are subclasses that set HKEY_CURRENT_USER or their own path parts, read Init with a default of 0, and in one case write Init back. None of them asks for read-only access, so they keep the creating, writable open and the DWord write. They also use CheckCurrentUserSubKey, whose whole purpose is to create a key; I leave it outside the new mode and say so in the setter's comment, because someone might otherwise assume that the mode covers the entire class. The class summary and the description of SetSubKeys need adjusting as well, as the latter promises creation without any condition.

Tests can use a throwaway path under HKEY_CURRENT_USER. Read-only on an absent path should return the given default, say 7, and the key must still not exist afterwards. Read-only on a path holding Init = 1 should return 1, and SetValue should throw InvalidOperationException in both cases, with the stored value still 1. Switching back with SetReadOnly(false) should leave the open key refusing writes until SetSubKeys is called again, after which a write succeeds. A last case without any call to the setter should confirm that an absent key is still created.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads and writes an application's int values in the registry, under
     /// Root\Category\Company\SoftwareName followed by the subkeys last set with SetSubKeys.
+    /// Access is writable unless SetReadOnly(true) is called before SetSubKeys; read-only
+    /// access creates no key and needs no write permission on the root.
     /// </summary>
     public class CRegistryAccess : IDisposable
     {
@@ -16,6 +18,12 @@
         private string m_strSoftwareName = null;
         private string m_strSoftwareNameUsedYouTube = null;
         private RegistryKey m_keyCurrent = null;
+        // 次の SetSubKeys で読み取り専用として開くかどうか
+        private bool m_bReadOnly = false;
+        // 現在のキーを読み取り専用で開いたかどうか
+        private bool m_bCurrentReadOnly = false;
+        // 読み取り専用で開こうとしたキーが存在しなかったかどうか
+        private bool m_bCurrentMissing = false;
 
         // アプリケーションのレジストリパス（例: Software\会社名\製品名）を返します
         protected string GetAppRootRegistryPath()
@@ -27,6 +35,16 @@
         public void SetRoot(string strRoot)
         {
             m_strRoot = strRoot;
+        }
+
+        /// <summary>
+        /// Chooses whether SetSubKeys opens its key for reading only. The default is false.
+        /// Takes effect at the next SetSubKeys; a key that is already open keeps its mode.
+        /// CheckCurrentUserSubKey is not affected and still creates its key.
+        /// </summary>
+        public void SetReadOnly(bool bReadOnly)
+        {
+            m_bReadOnly = bReadOnly;
         }
 
         public void SetCategorySubKey(string strCategory)
@@ -50,8 +68,9 @@
         }
 
         /// <summary>
-        /// Opens (creating it when absent) the key below the software key that GetValue and
-        /// SetValue work on, e.g. { "Settings" }.
+        /// Opens the key below the software key that GetValue and SetValue work on,
+        /// e.g. { "Settings" }. An absent key is created, except in read-only mode, where
+        /// it stays absent and GetValue returns the default for every name.
         /// </summary>
         public void SetSubKeys(string[] strSubKeys)
         {
@@ -62,17 +81,36 @@
             }
             string strPath = m_strCategory + "\\" + m_strCompany + "\\" + m_strSoftwareName + "\\" + string.Join("\\", strSubKeys);
             if (m_keyCurrent != null) m_keyCurrent.Close();
-            m_keyCurrent = root.CreateSubKey(strPath);
+            if (m_bReadOnly)
+            {
+                // キーがない場合は作成せず、null のままにします
+                m_keyCurrent = root.OpenSubKey(strPath, false);
+            }
+            else
+            {
+                m_keyCurrent = root.CreateSubKey(strPath);
+            }
+            m_bCurrentReadOnly = m_bReadOnly;
+            m_bCurrentMissing = m_bReadOnly && m_keyCurrent == null;
         }
 
-        // 値がない場合は nDefault を返します
+        // 値がない場合、または読み取り専用で開いたキー自体がない場合は nDefault を返します
         public int GetValue(string strName, int nDefault)
         {
+            if (m_bCurrentMissing) return nDefault;
             return (int)m_keyCurrent.GetValue(strName, nDefault);
         }
 
+        /// <summary>
+        /// Writes an int value to the current key. Throws InvalidOperationException when
+        /// SetSubKeys opened that key in read-only mode.
+        /// </summary>
         public void SetValue(string strName, int nValue)
         {
+            if (m_bCurrentReadOnly)
+            {
+                throw new InvalidOperationException("Cannot write \"" + strName + "\": the current registry key was opened read-only.");
+            }
             m_keyCurrent.SetValue(strName, nValue, RegistryValueKind.DWord);
         }
 
